The remaining-time countdown for the gift package follows the game's frame time, not real time. When the app spends time in the background, or the game's time scale is changed, the displayed time falls behind the seconds the server gave, and the new request at zero goes out late. Players then see a wrong wait.

The countdown should follow real elapsed time, correct itself as soon as the app returns, and send its request once when the real time is up. Setting the device clock back must not make the displayed time rise.

SetTime copies times into a local and builds a DOTween tween that takes times to 0 over that many seconds with a linear ease. The tween's setter writes times, OnUpdate pushes the value through UpdateTimer, and onComplete calls Refresh. So the tween is both the thing that ticks and the thing that knows how much time has passed. That is neat while the game runs without interruption, and wrong as soon as it does not.

The cause is where the tween gets its time. Nothing in the chain asks for independent updates, so it advances by Unity's scaled frame delta. On a phone no frames run while the app is suspended, and the first frame after the return carries at most a small, capped delta. A time scale of zero stops the tween entirely, and a scale of two runs it twice as fast. The server's remaining seconds mean real seconds, and none of these cases count real seconds.

Take a reply with 90 seconds. The player watches for 20 seconds, leaves for 40 and comes back. Under the present lines the tween has advanced by about 20 seconds, so times reads about 70 and the request goes out roughly 40 seconds late. With a fixed end time, the first check after the return finds 60 real seconds gone, sets times to 30, and expiry comes at second 90 as the server meant. If the absence lasts 100 seconds instead, the present tween still shows about 70, while the new check finds the end time in the past, pushes 0 and calls Refresh on that same update.

My approach is to fix a UTC end time in SetTime and derive the time left from the clock at every check. I still need something that calls me each frame, and this class is a plain Singleton, so DOTween remains the sensible driver. The tween becomes a one-second interval sequence with endless loops whose only job is to call Tick from OnUpdate. It needs SetUpdate(true), because otherwise a zero time scale would leave the end time correct but nothing to look at it. The field's type widens from Tweener to Tween, since a Sequence is not a Tweener; the field is private, so nobody else is affected.

I considered only adding independent update to the existing tween. That cures the time-scale half, but a suspended app would then depend on how the unscaled delta behaves across a pause, which differs between platforms and engine versions. Another option is to catch the pause event and seek the tween forward, but this class receives no such event, and a second piece would have to keep it informed. Comparing against an end time needs no notice of the pause at all: whichever frame comes first after it gives the right answer.

A wall clock brings its own trouble, because the player can change it. If it goes back, the difference to the end time grows and the countdown would jump up. I therefore keep the time left from the last check in left, and when the new difference is larger I move the end time so the count goes on from left. For example, with 50 seconds left and the clock set back an hour, the next check would otherwise give about 3650 seconds; with this rule it stays at 50 and carries on down. If the clock moves forward, the count ends early and the request goes out early, but the reply brings a fresh remaining time, so that heals itself.

I choose DateTime.UtcNow over local time so that daylight saving and time-zone changes do nothing. A Stopwatch would be immune to clock changes, but on some mobile systems its source stops while the device sleeps, which is the very case I want to cover.

The displayed value needs some care. times stays a whole number of seconds, and I round the remaining span to the nearest one, which is probably what DOTween does for a long as well, so the text should look the same in ordinary play. Rounding means times can already be 0 with up to half a second left. For that reason expiry is decided on left, not on times; otherwise the request would leave slightly before the server agrees that the wait is over.

Ending has to be explicit now, because an endless sequence never completes. At zero, Tick pushes the value first, then kills the tween and clears dt, and only then calls Refresh. That keeps the order of final value followed by request, and it makes one expiry send one request even if the reply takes many frames. Should Refresh ever lead straight back into SetTime, the fresh tween is not the one that gets killed. DOTween permits killing a tween from within its own callback.

Outwardly the surface holds. times, SetTime and UpdateTimer keep their names and signatures, SetTime still starts from whatever times contains, and the value still goes to the controller on every update with the same cast to int. A negative starting value is treated as zero and expires at the first check. BtnTomorrow and TomorrowGiftPanel read status, which the countdown does not touch. The visible difference is that counting goes on while the time scale is zero, so the request can go out during such a pause.

A test should pin down a few things: that 90 seconds with 40 of them suspended reads 30 after 60 real seconds, that a start whose end passes during suspension sends exactly one request on return, that a zero time scale does not hold the count, and that a clock set back never raises times. The clock is read directly here, so most of this is probably checked on a device rather than in a unit test. The header and method comments also describe a linear tween over times, so they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds the latest gift-package reply, turns it into a status code for the red dot, and runs the
- * remaining-time countdown as a linear tween over the times field. Each tween update pushes the
- * time to the controller. When the tween finishes, a new request is sent and a panel refresh is
- * tied to the reply. SetData must set times before calling SetTime, since the tween's length is
- * read from that field.
+ * remaining-time countdown against a wall-clock end time. A looping tween only drives the checks:
+ * each update works out the time left, stores it in times and pushes it to the controller. When
+ * the end time is reached, a new request is sent and a panel refresh is tied to the reply. SetData
+ * must set times before calling SetTime, since the end time is worked out from that field.
  */
+using System;
 using System.Collections.Generic;
 using SOLMEREN.Common;
 using DG.Tweening;
@@ -20,7 +21,11 @@
         /// </summary>
         public int status = 0;
         public long times = 0;
-        private Tweener dt;
+        // UTC moment at which the countdown reaches zero.
+        private DateTime endTime;
+        // Time left at the last check. The countdown never goes above it.
+        private TimeSpan left;
+        private Tween dt;
         public void SetData(Msg.TomorrowPackageRep data)
         {
 
@@ -59,36 +64,53 @@
             MessageCenter.Instance.PostEvent(eGameLogicEventType.TomorrowRedDotStatusChange, status);
         }
         /// <summary>
-        /// Restarts the countdown on every call. Any previous tween is killed first, and the
-        /// new tween's getter and setter share the times field.
+        /// Restarts the countdown on every call, starting from the seconds held in times. Any
+        /// previous tween is killed before the new one is made.
         /// </summary>
         public void SetTime()
         {
-            // The tween duration in seconds equals the starting value, and with a linear ease
-            // times falls by one per second: starting at 90 it reaches 45 after 45 seconds and 0
-            // at 90.
-            long a = times;
+            // The end time is fixed here, so seconds spent in the background count as well:
+            // starting at 90, with 20 seconds in front and 40 away, the count goes on at 30.
+            left = TimeSpan.FromSeconds(Math.Max(0, times));
+            endTime = DateTime.UtcNow + left;
             if (dt != null && dt.IsActive())
             {
                 dt.Kill();
             }
             dt = null;
-            if (dt == null)
-            {
-
-                dt = DOTween.To(getter: () => { return times; }, setter: (long x) => { times = x; }, endValue: 0, duration: a).SetEase(Ease.Linear);
-                dt.OnUpdate(() =>
-                {
-                    // The long is cast to int before it reaches the controller.
-                    UpdateTimer((int)times);
-                });
-                // Assigning onComplete replaces any earlier completion callback on this tween.
-                dt.onComplete = Refresh;
-            }
+            // Loops without end and ignores the time scale. Tick kills it when the time is up.
+            dt = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).SetUpdate(true).OnUpdate(Tick);
         }
         public void UpdateTimer(int times)
         {
             TomorrowGiftController.Instance.UpdataTimes(times);
+        }
+        /// <summary>
+        /// Works out the time left from the clock, pushes it, and asks for new data at zero.
+        /// </summary>
+        void Tick()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan rest = endTime - now;
+            if (rest > left)
+            {
+                // The device clock was set back. Go on from the last known value, so that the
+                // countdown does not rise.
+                endTime = now + left;
+                rest = left;
+            }
+            left = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            times = (long)Math.Round(left.TotalSeconds);
+            // The long is cast to int before it reaches the controller.
+            UpdateTimer((int)times);
+            // times may already be rounded down to 0 here, so the exact value decides.
+            if (left == TimeSpan.Zero)
+            {
+                // Killed before the request, so that one expiry asks only once.
+                dt.Kill();
+                dt = null;
+                Refresh();
+            }
         }
         void Refresh()
         {
